The map can only be scrolled with the four on-screen direction buttons, one click per tile. On a keyboard that is slow: there is no way to move with the arrow keys, and after wandering far off there is no quick way back to where the view started. The map should react to the arrow keys (and W, A, S, D) exactly as it does to the buttons. Pressing Home should bring the view back to the origin. Keys must stop acting on a map page once the user has navigated away from it.

Today the view moves only through the four click handlers. Each sets `DirectionDemand`, whose setter also sets `pass` to true. On the next tick, `Canvas_Update` sees `pass`, shifts `CurrentX` or `CurrentY` by one according to the direction, and clears `pass`. So one click gives one tile step. Nothing else feeds this mechanism. A user at a keyboard has to move the mouse to the buttons for every step, and there is nothing that resets `CurrentX` and `CurrentY`. The constructor sets them to 0 once, and after that only the one-tile steps in `Canvas_Update` change them.

The direction keys fit the existing path exactly. If a key handler just assigns `DirectionDemand`, it gets the same one-step-per-press behaviour, the same re-arming of `pass`, and the same `Canvas_Update` logic as the buttons. I don't want a second movement path that writes `CurrentX` directly from the UI thread. The current split, where the UI thread only posts a request and the game loop thread applies it, is what keeps the coordinates from being written by two threads. The keyboard should respect that split.

I have two places to hook keys: the page's own routed `KeyDown`, or the window's `CoreWindow.KeyDown`. The routed event only reaches the page when focus sits inside it. Once a direction button has been clicked, arrow keys may be consumed by focus navigation between the buttons before they ever get to the page. The window-level event fires no matter which control has focus, so I attach to `Window.Current.CoreWindow.KeyDown`. The handler sets `args.Handled` only for the keys it acts on. Every other key returns early and keeps its normal meaning.

A window-level handler outlives the page unless I detach it. Two other pages navigate to `MapPage`: the main page's map button sends its content frame there, and the dashboard calls `Frame.Navigate(typeof(MapPage))`. Each navigation probably builds a fresh page, since nothing here turns on navigation caching. If I subscribed in the constructor, every visit would leave an old page alive, held by the window's event, and each of those old pages would still change its own `DirectionDemand` on every key press. So I subscribe in an `OnNavigatedTo` override and unsubscribe in `OnNavigatedFrom`. That pairs attach and detach with the page's time on screen and needs no extra bookkeeping. Both overrides call the base implementation.

The mapping is: Left and A go West, Right and D go East, Up and W go North, Down and S go South. North adds to `CurrentY` in `Canvas_Update`, and the draw comment says i steps upward on screen, so Up moving North matches what the user sees. Auto-repeat from a held key fires `KeyDown` repeatedly. Each repeat re-arms `pass`, so holding an arrow scrolls continuously at the keyboard repeat rate. That is the useful behaviour, so I don't filter repeats with `KeyStatus.WasKeyDown`.

Home is the only action with no button counterpart. Setting `CurrentX` and `CurrentY` to zero from the key handler would race with the game loop thread's `+= 1` and `-= 1` in `Canvas_Update`. Instead the handler raises a request flag, and `Canvas_Update` applies it. The flag is written on the UI thread and read on the game loop thread, so I make it `volatile`. That guarantees the update loop sees the change on its next tick and doesn't keep a stale copy.

In `Canvas_Update` the recenter check goes before the `pass` check. When the flag is up, the method clears it, sets both coordinates to 0, clears `pass`, and returns. Clearing `pass` means a direction pressed in the same tick as Home is dropped rather than applied after the jump. Without that, Home followed quickly by Left could land on (-1, 0) instead of the origin. Dropping a step that was pressed within one frame of Home seems the least surprising outcome.

One consequence concerns startup. `pass` starts true and the direction defaults to West, so the first `Update` moves to X = -1; the constructor's summary documents this. If Home is pressed before that first tick, the recenter clears `pass` and the initial West step never happens. That is rare and harmless, but the summary would then be false in that case, so I amend it to say so. The comment in `Canvas_Update` about `pass` limiting "each button press" also becomes incomplete, since key presses now go through the same gate. I reword it to cover both.

For concrete values, suppose the view sits at `CurrentX` = 3, `CurrentY` = -2. Today, pressing Left does nothing and the view stays at (3, -2). With the change, Left sets `DirectionDemand` to West and re-arms `pass`, and the next tick gives (2, -2), the same as one click on the West button. From (3, -2), pressing Home sets the request. On the next tick the coordinates become (0, 0) and `pass` is false, so the tick after that leaves the view at (0, 0). Today Home has no effect and the only way back is three West and two North clicks.

I leave the button handlers alone. That includes the redundant `pass = true` in the South handler, which the setter already does. The public surface stays as it is: `Direction`, `DirectionDemand` and `NbCell` are registered for XAML by name, so none of them is renamed or retyped. The draw loop needs no change, because it already reads `CurrentX` and `CurrentY` each frame and redraws whatever window they describe. The imports gain `Windows.UI.Core` for `CoreWindow` and `KeyEventArgs`, and `Windows.UI.Xaml.Navigation` for `NavigationEventArgs`. `VirtualKey` I write fully qualified, which avoids pulling all of `Windows.System`'s type names into a file that also imports several model namespaces.

Several things are worth pinning down in a test or a manual check. Each arrow key and its letter moves exactly one tile in the same direction as the matching button. Holding a key keeps scrolling. Home returns to (0, 0) from anywhere, and a direction pressed together with Home does not shift the view off the origin. Unrelated keys are not marked handled. It also needs checking that after navigating from the map to another page and back, one arrow press still moves the visible map by exactly one tile, and that the abandoned page no longer receives key events.

@@ -5,9 +5,11 @@
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Popups;
+using Windows.UI.Core;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Navigation;
 using AppStudio.Uwp;
 using AppStudio.Uwp.Commands;
 using Windows.UI.Xaml.Media.Imaging;
@@ -41,9 +43,12 @@
         public bool pass = true;
         private Direction  _directionDemand;
 
+        // Set by the Home key on the UI thread and consumed by Canvas_Update on the game loop thread.
+        private volatile bool _recenterRequested;
+
         /// <summary>
         /// pass starts true and the direction defaults to West, so the first Update moves the view
-        /// to X = -1.
+        /// to X = -1, unless Home is pressed before that first Update.
         /// </summary>
         public MapPage()
         {
@@ -74,6 +79,58 @@
             pass = true;
             DirectionDemand = Direction.South;
         }
+
+        #region Keyboard
+
+        // Arrow keys and W, A, S, D move the view like the four buttons; Home brings it back to
+        // the origin.
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The handler is attached to the window, so it works whatever control has the focus.
+            Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A page left behind by navigation must stop listening, or the window would keep it
+            // alive and it would keep reacting to the keyboard.
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+            base.OnNavigatedFrom(e);
+        }
+
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            switch (args.VirtualKey)
+            {
+                case Windows.System.VirtualKey.Left:
+                case Windows.System.VirtualKey.A:
+                    DirectionDemand = Direction.West;
+                    break;
+                case Windows.System.VirtualKey.Right:
+                case Windows.System.VirtualKey.D:
+                    DirectionDemand = Direction.East;
+                    break;
+                case Windows.System.VirtualKey.Up:
+                case Windows.System.VirtualKey.W:
+                    DirectionDemand = Direction.North;
+                    break;
+                case Windows.System.VirtualKey.Down:
+                case Windows.System.VirtualKey.S:
+                    DirectionDemand = Direction.South;
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    _recenterRequested = true;
+                    break;
+                default:
+                    // Other keys keep their usual meaning.
+                    return;
+            }
+
+            args.Handled = true;
+        }
+
+        #endregion
 
         private Microsoft.Graphics.Canvas.ICanvasImage _textureImg;
 
@@ -173,8 +230,19 @@
 
         private void Canvas_Update(ICanvasAnimatedControl sender, CanvasAnimatedUpdateEventArgs args)
         {
-            // Update runs on every tick of the game loop, so pass limits each button press to a
-            // single one-tile step; the setter of DirectionDemand re-arms it.
+            // Update runs on every tick of the game loop, so pass limits each button or key press
+            // to a single one-tile step; the setter of DirectionDemand re-arms it.
+            if (_recenterRequested)
+            {
+                // The origin is written here, on the game loop thread, like every other move.
+                // A step requested in the same tick is dropped so the view lands on (0, 0).
+                _recenterRequested = false;
+                pass = false;
+                this.CurrentX = 0;
+                this.CurrentY = 0;
+                return;
+            }
+
             if (!pass)
                 return;
             switch (DirectionDemand)
